The attribute wrapper only hands out its member list as a native string array. Every caller who wants plain strings has to copy the elements out one by one. Asking whether a given member is listed, or how many there are, means handling a missing array by hand. There is also no way to replace the list from managed code short of building a native array and writing the raw backing field.

The wrapper should offer the names as ordinary managed strings, both for reading and for assigning, along with a count and an exact membership check. A missing list should behave sensibly throughout.

Today the only ways to read the list are two. One is `Members`, which invokes the native getter through `il2cpp_runtime_invoke` and wraps the returned pointer with `Il2CppObjectPool.Get<Il2CppStringArray>`. The other is `_Members_k__BackingField`, which reads the field memory directly at the offset the runtime reports. Both give back an `Il2CppStringArray` or null. Neither gives a `string[]`, and nothing in the class answers the questions a consumer of a not-null annotation actually asks: which names are listed, how many, and is this particular name among them.

The cause is simply that the class mirrors the native surface and stops there. The native type exposes one getter and two constructors, so that is all the wrapper has. The program's own test code already passes `Members` results through a conversion helper before comparing them with expected strings, and the example program pulls `Members` off an attribute built from its arguments. So the copy-out step is something each caller ends up writing for itself.

I want four things on the wrapper. The first is a `string[]` property that copies the names out, with a setter that builds a fresh native array and stores it. The second is a count. The third is an ordinal membership test. The fourth is a private static helper that does the element-by-element copy, so the copy loop lives in one place. These all rest on the attribute's one job, holding a list of member names, and they do not touch the native protocol at all. No new field or method needs to be resolved in the static constructor.

For reading, I route the new property through `Members`, not through the backing field. `Members` goes through the native getter, so if the native side ever computes or adjusts the list, the managed view sees the same thing native callers see. The raw field read exists for direct access and should stay a deliberate choice rather than the default path. The count and the membership check read `Members` for the same reason. Each takes the array once into a local, so a single call makes a single native getter invocation before touching elements.

For writing, there is no native setter, so the only way to change the list is the backing field. Its setter already does the right thing: it writes through `il2cpp_gc_wbarrier_set_field` so the collector registers the new reference, and it turns a null value into a zero pointer through `Il2CppObjectBaseToPtr`. The managed setter therefore only builds `new Il2CppStringArray(value)` when the value is non-null and assigns it to `_Members_k__BackingField`. Assigning null clears the field. I do not reimplement the offset arithmetic or the barrier; reusing the existing setter keeps the GC contract in one spot.

An alternative the code suggests is to make `Members` itself settable. I rule that out because `Members` is the native getter's wrapper and carries caller-count and scan attributes describing that native method. Attaching a setter that secretly writes a field would misdescribe it. A separate managed-typed property keeps the native mirror honest and makes the managed convenience obviously managed.

Another option would be to return something lazy, an enumerable that reads elements from the native array on demand. I prefer a real copy. The test code already compares whole arrays with `Assert.Equal`, and a copy is stable even if the field is later reassigned. A copy also frees the caller from holding a wrapper whose backing object they do not own. Its cost is one allocation and `Length` native reads, which is fine for an annotation that typically lists a handful of names.

On edge cases, a missing array must not be confused with an empty one. The getter returns null when `Members` is null and an empty `string[]` when the native array has length zero. That mirrors what `Members` already distinguishes with its zero-pointer check. Null entries inside the array are copied through as null and are not dropped, so the length always matches the native `Length`. The count, on the other hand, reports zero for a missing list, because a count has no null to return. The membership check returns false for a missing list. It compares with `string.Equals(..., StringComparison.Ordinal)`, which also handles a null argument or a null entry: asking about null is true only if a null entry is present. Ordinal comparison is right because these are member identifiers, so "A" and "a" are different members.

The wrapper built from a zero pointer keeps its present behaviour. `Members` calls `Il2CppObjectBaseToPtrNotNull(this)` and throws `NullReferenceException`, and that expectation already exists in the tests. The new members all go through `Members` or `_Members_k__BackingField`, and both use the not-null conversion on `this`, so they throw the same way instead of silently reporting an empty list.

Nothing existing changes shape. The constructors, `Members` and `_Members_k__BackingField` keep their signatures and bodies. The class header comment describes what the wrapper does, so it gains a sentence about the managed view. The backing-field summary says it bypasses the native getter, which is still true, but it should also say that the new setter stores through it.

Here is a concrete case. With `new MemberNotNullAttribute("a", "b")`, the present lines let a caller get `Members` as a two-element native array and nothing more. Under the new lines, `MemberNames` returns a managed array containing "a" and "b", `MemberCount` is 2, `ContainsMember("b")` is true and `ContainsMember("B")` is false. If the backing field is then set to null, as the tests already do, `Members` is null today. After the change `MemberNames` is also null, `MemberCount` is 0 and `ContainsMember("a")` is false.

A second case covers assignment. On an attribute built with `"only"`, setting `MemberNames` to a managed array containing "x" and "y" builds a two-element native array and stores it through the write barrier. A following read of `Members` goes through the native getter, which for an auto-property probably just returns that field, and then yields "x" and "y". Setting `MemberNames` to null leaves `Members` null.

Tests should pin down several things: the round trip through the setter and `Members`, the null-versus-empty distinction in `MemberNames`, `MemberCount` of 0 on a cleared list, and the case sensitivity of `ContainsMember`. A list containing a null entry should be checked with a null argument. The zero-pointer wrapper should throw `NullReferenceException` from each new member just as it does from `Members`.

@@ -4,7 +4,9 @@
  * their pointers, and every constructor and accessor below uses those pointers. Construction
  * allocates the native object first, then invokes the chosen native constructor on it. Reads
  * either call the native getter or go straight to the field's memory, and native exceptions come
- * back through an out pointer to be rethrown in managed code.
+ * back through an out pointer to be rethrown in managed code. On top of the native surface, a
+ * managed view copies the names into ordinary strings, counts and searches them, and can replace
+ * the list by storing a new native array in the backing field.
  */
 namespace Il2CppSystem.Diagnostics.CodeAnalysis;
 
@@ -47,6 +49,53 @@
             // for the native array.
             return ret == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray>(ret);
         }
+    }
+
+    /// <summary>
+    /// The member names as managed strings, copied out of the native array that Members returns.
+    /// A missing native array reads as null and an empty one as an empty array; null entries stay
+    /// null. Assigning copies the strings into a new native array and stores it in the backing
+    /// field, so later reads of Members see the new list; assigning null clears it.
+    /// </summary>
+    public string[] MemberNames
+    {
+        get => ToManagedStrings(Members);
+        set => _Members_k__BackingField = value == null ? null : new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(value);
+    }
+
+    /// <summary>
+    /// The number of member names, or zero when the native array is missing.
+    /// </summary>
+    public int MemberCount
+    {
+        get
+        {
+            var members = Members;
+            return members == null ? 0 : members.Length;
+        }
+    }
+
+    /// <summary>
+    /// Whether the list names the given member exactly, compared ordinally. A missing list names
+    /// nothing; a null member matches only a null entry.
+    /// </summary>
+    public bool ContainsMember(string member)
+    {
+        var members = Members;
+        if (members == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < members.Length; i++)
+        {
+            if (string.Equals(members[i], member, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
@@ -97,7 +146,8 @@
 
     /// <summary>
     /// Reads and writes the backing field directly in the object's memory at the offset the runtime
-    /// reports, bypassing the native getter.
+    /// reports, bypassing the native getter. The MemberNames setter stores its new array through
+    /// this setter, since the native type offers no setter of its own.
     /// </summary>
     public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray _Members_k__BackingField
     {
@@ -117,4 +167,24 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(from, (System.IntPtr)((byte*)from + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Members_k__BackingField)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Copies each element of a native string array into a managed array of the same length; a
+    /// null array gives null.
+    /// </summary>
+    private static string[] ToManagedStrings(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray members)
+    {
+        if (members == null)
+        {
+            return null;
+        }
+
+        var result = new string[members.Length];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = members[i];
+        }
+
+        return result;
+    }
 }
